ImportXmlFileNumberAreas and ImportXmlFileNumbers always take over everything in the export file. Anyone who wants to migrate in stages, or try a run with a few file number areas, has to cut the XML by hand.

Let a caller of either import optionally name the file number areas to take over, ignoring case. Areas and file numbers outside that selection should be left alone. An empty selection imports nothing. If a selected area does not occur in the area export, the trace should say so, because a typing error would otherwise go unnoticed. Calls without a selection must behave as today.

Both XML imports have the same shape today. The public method takes only a fileName, leaves if the file does not exist, and otherwise passes the deserialized list to a private overload. That private overload starts a foreach over every entry and goes straight into the try block. Nothing between the file and the save decides whether an entry is wanted. The only way to influence the scope is therefore to change the export file itself.

That is awkward for a migration, because file number areas are a natural unit for staging. Someone may want to bring over one area, check it, and continue with the rest later. The header comment also says that areas must be imported before file numbers, because saved areas go into FileNumberAreaCache and the file number import looks there first. So a restriction on only one of the two imports would leave them out of step. Both need to accept the same selection.

An example shows the gap. Suppose the area export holds AB and CD, and the file number export holds AB/12/2020 in area AB and CD/7/2019 in area CD. Under the present lines both areas enter the try block, and so do both file numbers. No argument exists that could keep CD out.

With the selection "ab" passed to both new overloads, the area loop continues past CD and processes AB, since the comparison ignores case. The file number loop then processes AB/12/2020 and continues past CD/7/2019 before its try block. If the caller passes nothing, or passes null, all four entries are processed as before.

I want overloads for the public methods and not an optional parameter on the existing ones. The class probably implements these methods for IMigrationWorkItem, and in C# a method with an extra optional parameter does not implement an interface member that has only fileName. The single-argument methods therefore stay and delegate with null. ImportExport already calls both imports, and its calls keep compiling and keep their meaning. If other code needs the selection through the interface, the interface has to gain the overloads separately.

For the private overloads an optional parameter is the better fit. The class is spread over several partial files, so another part may call them with just the list, and a default of null keeps such a call valid. These private methods are probably not part of any interface, so the concern about implementing a member does not arise. Giving them a second parameter is also simpler than filtering the deserialized lists in advance, which would mean altering objects whose collection types I would have to check first.

The selection arrives as an IEnumerable of strings, so that a caller can pass an array, a list or a query. Before the loop starts, it is copied into a HashSet that uses StringComparer.OrdinalIgnoreCase. That enumerates the caller's sequence once and makes the check for each entry cheap, even with a large file number export. Ignoring case is deliberate: an operator who types "ab" means the area AB, and the rest of the import probably treats area names the same way. The names are not trimmed, so "AB " does not select AB.

Null and empty need distinct meanings. Null says that there is no restriction, which is what the single-argument methods pass. An empty sequence says that nothing is selected, so nothing is imported. Treating empty as "everything" would be dangerous, because a caller whose list of chosen areas happens to be empty would suddenly start a complete migration. I state both cases in the parameter documentation of each overload, since the difference is easy to get wrong.

A selection brings a new way to fail quietly. If someone selects "EF" and the export has no such area, the run would finish with no sign that anything was wrong. So the area import keeps a set of the selected names that it has not met yet, removes each one when it reaches the area, and traces whatever remains after the loop. With the selection "ab" and "EF" against AB and CD, the remaining set holds only "EF", and one message names it. Without a selection that set is empty from the start, so no extra message appears.

The name is removed from that set before the try block. This matters when a selected area exists in the export but cannot be saved. The catch block already logs that failure with the area's Bezeichnung, and a second message claiming that the area is absent would be false. With the removal placed first, each of the two problems produces only its own message.

The file number import does not report missing names. An area without any file numbers is perfectly valid, so a message there would often be a false alarm. A misspelled name is already reported when the same selection goes through the area import. The file number loop only skips entries, and it does so by the Bereich given in the XML, not by the area of a record that already exists in the target system. An entry without any Bereich is skipped when a selection is given, because it cannot belong to a selected area.

The check sits at the top of each loop, outside the try block and before any manager is asked for. A skipped entry therefore causes no lookup and no save, and it leaves no trace line. I prefer that to a message for each skipped entry, since a narrow selection on a large export would bury the real errors. The File.Exists check still comes first in the new overloads. A missing file is passed over silently with a selection too, and in that case no selected name is reported as absent.

I keep the two small pieces of shared logic, building the set and testing a name, in private static helpers at the end of the region. Without them the two imports could drift apart in how they compare names, and that is exactly the error that would import an area without its file numbers. The header comment also gains a sentence on the restriction, because it describes how the XML imports work.

Tests should pin down a few things. With no selection, every entry of both lists is processed as today. With "ab" selected, only AB and its file numbers reach the managers, while an empty selection reaches them not at all. Selecting "EF" against an export without it yields exactly one message naming EF, and a selected area whose save throws yields only the save failure. One question remains to be checked: documents that refer to file numbers outside the selection probably need their areas imported before those documents arrive.

@@ -6,7 +6,8 @@
  * scheduler settings or mappings afterwards. File number areas must be imported before file
  * numbers, because saved areas go into FileNumberAreaCache and the file number import looks there
  * first. Each XML item is handled on its own, so one failing item is logged and the loop
- * continues.
+ * continues. Both file number imports can be restricted to selected file number areas; entries of
+ * all other areas are then skipped.
  */
 using PeldeRel.Base.Interface;
 using PeldeRel.Base.Interface.Business.Bo;
@@ -455,6 +456,18 @@
         /// </summary>
         public void ImportXmlFileNumberAreas(string fileName)
         {
+            ImportXmlFileNumberAreas(fileName, null);
+        }
+
+        /// <summary>
+        /// Reads the file number areas from an XML export file and imports only those whose name
+        /// is selected. Selected names that the export does not contain are traced.
+        /// </summary>
+        /// <param name="fileName">XML export file. A missing file is skipped without any message.</param>
+        /// <param name="areaNames">Names of the areas to import, compared without regard to case.
+        /// Null imports all areas, an empty sequence imports none.</param>
+        public void ImportXmlFileNumberAreas(string fileName, IEnumerable<string> areaNames)
+        {
             if (!File.Exists(fileName))
             {
                 return;
@@ -468,18 +481,34 @@
                 Tracer.Error("PeldeRel.Migration", (object)"AktenzeichenBereiche werden eingespielt");
                 var xmlAktenzeichenBereiche = fileAktenzeichenBereiche.CreateXmlObject<XmlClassicAktenzeichenBereichListe>();
 
-                ImportXmlFileNumberAreas(xmlAktenzeichenBereiche);
-            }
-        }
-
-        /// <summary>
-        /// For each XML area, reuses the first area the facade finds by its number, or creates a
-        /// new one from the XML data. It then saves the area and caches it by its external key.
-        /// </summary>
-        private void ImportXmlFileNumberAreas(XmlClassicAktenzeichenBereichListe xmlAktenzeichenBereiche)
-        {
+                ImportXmlFileNumberAreas(xmlAktenzeichenBereiche, CreateAreaSelection(areaNames));
+            }
+        }
+
+        /// <summary>
+        /// For each selected XML area, reuses the first area the facade finds by its number, or
+        /// creates a new one from the XML data. It then saves the area and caches it by its
+        /// external key. Without a selection all areas are imported.
+        /// </summary>
+        private void ImportXmlFileNumberAreas(
+            XmlClassicAktenzeichenBereichListe xmlAktenzeichenBereiche,
+            HashSet<string> selectedAreas = null)
+        {
+            // Holds the selected names that have not been met in the export yet. Without a
+            // selection it is empty from the start.
+            var missingAreas = CreateAreaSelection(selectedAreas ?? Enumerable.Empty<string>());
+
             foreach (var aktenzeichenBereich in xmlAktenzeichenBereiche.XmlClassicAktenzeichenBereich)
             {
+                if (!IsSelectedArea(selectedAreas, aktenzeichenBereich.Bereich))
+                {
+                    continue;
+                }
+
+                // Removed before the import is tried, so an area that cannot be saved is not
+                // reported as missing as well.
+                missingAreas.Remove(aktenzeichenBereich.Bereich);
+
                 try
                 {
                     var boFileNumberAreaFacadeManager = ServiceManager.Get<IBoFileNumberAreaFacadeManager>();
@@ -522,6 +551,13 @@
                         "  Der Aktenzeichenbereich " + aktenzeichenBereich.Bezeichnung + " konnte nicht gespeichert werden.");
                 }
             }
+
+            foreach (var missingArea in missingAreas)
+            {
+                Tracer.Error("PeldeRel.Migration",
+                    "  Der ausgewählte Aktenzeichenbereich " + missingArea +
+                    " ist in der Exportdatei nicht enthalten.");
+            }
         }
 
         /// <summary>
@@ -530,6 +566,18 @@
         /// </summary>
         public void ImportXmlFileNumbers(string fileName)
         {
+            ImportXmlFileNumbers(fileName, null);
+        }
+
+        /// <summary>
+        /// Reads the file numbers from an XML export file (code page 1252) and imports only those
+        /// that belong to a selected file number area.
+        /// </summary>
+        /// <param name="fileName">XML export file. A missing file is skipped without any message.</param>
+        /// <param name="areaNames">Names of the areas whose file numbers are imported, compared
+        /// without regard to case. Null imports all file numbers, an empty sequence imports none.</param>
+        public void ImportXmlFileNumbers(string fileName, IEnumerable<string> areaNames)
+        {
             if (!File.Exists(fileName))
             {
                 return;
@@ -541,18 +589,27 @@
                 Tracer.Error("PeldeRel.Migration", (object)"Aktenzeichen werden eingespielt");
                 var xmlAktenzeichen = fileAktenzeichen.CreateXmlObject<XmlClassicAktenzeichenListe>();
 
-                ImportXmlFileNumbers(xmlAktenzeichen);
-            }
-        }
-
-        /// <summary>
-        /// For each XML file number, normalizes the number and reuses an existing record or creates
-        /// a new one. It then resolves its file number area and saves it with a fresh sync time.
-        /// </summary>
-        private void ImportXmlFileNumbers(XmlClassicAktenzeichenListe xmlAktenzeichen)
+                ImportXmlFileNumbers(xmlAktenzeichen, CreateAreaSelection(areaNames));
+            }
+        }
+
+        /// <summary>
+        /// For each XML file number of a selected area, normalizes the number and reuses an
+        /// existing record or creates a new one. It then resolves its file number area and saves it
+        /// with a fresh sync time. Without a selection all file numbers are imported.
+        /// </summary>
+        private void ImportXmlFileNumbers(
+            XmlClassicAktenzeichenListe xmlAktenzeichen,
+            HashSet<string> selectedAreas = null)
         {
             foreach (var aktenzeichen in xmlAktenzeichen.XmlClassicAktenzeichen)
             {
+                // The area named in the XML decides, not the area of an existing record.
+                if (!IsSelectedArea(selectedAreas, aktenzeichen.Bereich))
+                {
+                    continue;
+                }
+
                 try
                 {
                     // Only numbers with three or four slash-separated parts are rebuilt, and only
@@ -753,6 +810,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the area names into a set that ignores case. Null stays null and means that the
+        /// import is not restricted.
+        /// </summary>
+        private static HashSet<string> CreateAreaSelection(IEnumerable<string> areaNames)
+        {
+            return areaNames == null
+                ? null
+                : new HashSet<string>(areaNames, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true if there is no selection or if the selection contains the area name.
+        /// </summary>
+        private static bool IsSelectedArea(HashSet<string> selectedAreas, string areaName)
+        {
+            return selectedAreas == null || selectedAreas.Contains(areaName);
+        }
         #endregion
         #region Personen
 
